Seek in Bullet assumes every target carries a UnitComponent with a BoxCollider. A target without a UnitComponent throws, and a unit without a BoxCollider also throws instead of being shot. The exception leaves a half-set-up bullet in the scene and skips the shoot sound. Non-units should be rejected cleanly, like other invalid targets, and units without a collider should still be shot at a sensible default height.

Seek already rejects a null target or turret, and a dead unit, by logging and despawning the bullet. Between those two checks it reads this.target.GetComponent<UnitComponent>() and calls GetUniqueInstanceID on the result with no check. It then reads GetComponent<BoxCollider>().size.y, also with no check. If the transform is not a unit, the first call throws a NullReferenceException. If the unit has no BoxCollider, the height read throws. Either way Seek stops before lastKnownPosition, SeekStart, isSeeking and PlayShootSound. The pooled bullet is never despawned, so it probably sits in the scene doing nothing until the pool reuses it.

The two cases deserve different answers. A transform with no UnitComponent cannot be tracked, because there is no unique ID, and it cannot be damaged, because _Damage ignores objects without the component. It should follow the existing invalid-target path: log a line and call SimplePool.Despawn, the same shape as the "target unit is not alive" branch. A unit with no BoxCollider is still a valid target. Only its height is unknown, and the file already has an answer for that in the 0.5f initialiser of targetHeight. Despawning such shots would make a turret silently refuse to fire at some units, which is worse than aiming slightly off.

I will name the 0.5f as a private constant and use it both as the field initialiser and as the fallback. That matters because bullets are pooled: Seek resets isDone for exactly that reason. Without an explicit fallback, a reused bullet would keep the height of whatever it last hit. The constant is private, so nothing outside changes, and subclasses still read the protected targetHeight as before. I could default to something from the unit's transform instead, but nothing in the file measures units another way, and the existing default is the honest choice.

For example, say a bullet is first fired at a unit whose BoxCollider has size.y 1.2. It is then reused against a unit with no collider. Today Seek throws on the second shot. With the fix, targetHeight becomes 0.5, the bullet seeks normally, and the shoot sound plays. Now say Seek receives a plain scenery transform. Today it throws on GetUniqueInstanceID. With the fix it logs "target has no UnitComponent" and despawns. Valid units with a collider behave exactly as now: same height, same ID capture, and the dead-unit check still follows.

A test should cover three cases. First, Seek on an object without UnitComponent despawns without throwing. Second, Seek on a live unit without BoxCollider sets IsSeeking and gives a targetHeight of 0.5. Third, a reused bullet moving from a collider-bearing unit to a collider-less one gets the default height rather than the old value. The callers that fetch the Bullet component and call Seek need no change.

@@ -25,7 +25,11 @@
     private int targetInstanceID;
     private UnitComponent targetUnitComponent;
     private bool isDone;
-    protected float targetHeight = 0.5f;
+    /// <summary>
+    /// Height used when the target unit has no BoxCollider to measure.
+    /// </summary>
+    private const float DefaultTargetHeight = 0.5f;
+    protected float targetHeight = DefaultTargetHeight;
 
     public virtual void Seek(TurretShooting currentTurret, Transform currentTarget)
     {
@@ -42,8 +46,22 @@
         }
 
         this.targetUnitComponent = this.target.GetComponent<UnitComponent>();
+
+        // A transform without a UnitComponent is not a unit: there is no ID to track and nothing
+        // to damage, so the shot is dropped like any other invalid target.
+        if (this.targetUnitComponent == null)
+        {
+            Debug.Log("target has no UnitComponent");
+            SimplePool.Despawn(this.gameObject);
+            return;
+        }
+
         this.targetInstanceID = this.targetUnitComponent.GetUniqueInstanceID();
-        this.targetHeight = this.targetUnitComponent.GetComponent<BoxCollider>().size.y;
+
+        // Units without a BoxCollider are still shot at the default height. The default is set
+        // explicitly because a reused bullet still holds the height of its previous target.
+        BoxCollider targetCollider = this.targetUnitComponent.GetComponent<BoxCollider>();
+        this.targetHeight = targetCollider != null ? targetCollider.size.y : DefaultTargetHeight;
 
         if (!this.targetUnitComponent.IsAlive())
         {
